Saving a filter bank, or checking one against a file, repeats the same work for every Sample line of an FIR or spectrum filter. Long responses pay for this on each line. Make writing samples cheaper, and keep the output text exactly as it is now.

Both sample loops build each line in two stages. They first join the key, the separators and the formatted numbers into str, then call Indent(indent + 1) and join that with str to make a second string. Neither the key text nor the indentation depends on i, yet both are requested again on every pass. The FIR loop also recomputes tsstep from sr and symLen each time, although neither changes inside the loop. A long impulse response can probably hold many thousands of samples, so this is where the repeated work adds up.

I build the constant start of the line once before each loop, as indentation plus key plus separator, and then join it with the numbers in a single expression passed to WriteLine. I considered memoising inside Indent or KeyText, but that would still cost two calls and an extra string per line, and it would touch shared helpers for the sake of two loops. In the spectrum loop I leave the nominal frequency lookup on the cast response. The freqs scale returned by ExtractCartesian is probably the same one, but that still has to be checked, and a wrong guess would change the saved frequencies.

Take five FIR samples with a rate of 48000, a time length of 8 and indent 2. Today the loop calls Indent(3) five times, fetches the Sample key five times and divides five times, giving positions 0, 6000, 12000, 18000 and 24000. With the new lines each of those happens once, and the positions are the same because the step is the same double multiplied by the same i. For a 200-band spectrum, 200 indentation calls and 200 key lookups become one of each.

If there are no samples, the prefix and the step are computed and never used. The step is a floating-point division, so even a zero length raises nothing. A test should write one FIR filter and one spectrum filter and compare the complete text with the present output, including indentation, separators and the phase in degrees for the spectrum.

@@ -175,13 +175,15 @@
 			writer.WriteLine(Indent(indent) + str);
 			str = KeyText(FieldLabel.SampleRateKey) + ", " + FormatPrecise(sr);
 			writer.WriteLine(Indent(indent) + str);
+			// Every Sample line opens with the same indentation and key, so that text is built
+			// once, outside the loop.
+			string linePrefix = Indent(indent + 1) + KeyText(FieldLabel.SampleKey) + ", ";
+			// The position step is the sample rate divided by the time length; with 48000 and
+			// 8, sample 2 is written at 12000.
+			double tsstep = sr / symLen;
 			for (int i = 0; i < vals.Length; i++)
 			{
-				// The position step is the sample rate divided by the time length; with 48000 and
-				// 8, sample 2 is written at 12000.
-				double tsstep = sr / symLen;
-				str = KeyText(FieldLabel.SampleKey) + ", " + GfbFileCodec.FormatPrecise(i * tsstep) + ", " + FormatPrecise(vals[i]) + ", " + FormatPrecise(phds[i]);
-				writer.WriteLine(Indent(indent + 1) + str);
+				writer.WriteLine(linePrefix + FormatPrecise(i * tsstep) + ", " + FormatPrecise(vals[i]) + ", " + FormatPrecise(phds[i]));
 			}
 			return ParseMode.Strict;
 		}
@@ -202,13 +204,14 @@
 			double[] phds; double[] vals;
 			SampledScale freqs;
 			response.ExtractCartesian(out freqs, out vals, out phds, out maxf);
+			// Built once for all bands, as in WriteSignal.
+			string linePrefix = Indent(indent + 1) + KeyText(FieldLabel.SampleKey) + ", ";
 			for (int i = 0; i < freqs.BandCount; i++)
 			{
 				// Phase is held in radians and written in degrees by multiplying by 180/pi;
 				// ReadResponse multiplies by pi/180 to undo it, so a phase of pi is written as
 				// 180.
-				str = KeyText(FieldLabel.SampleKey) + ", " + Format(((FrequencyResponse2)response).Frequencies.NominalFrequencyOfBand(i)) + ", " + FormatPrecise(vals[i]) + ", " + FormatPrecise(phds[i] * 57.29577951308232);  // We need units degrees here
-				writer.WriteLine(Indent(indent + 1) + str);
+				writer.WriteLine(linePrefix + Format(((FrequencyResponse2)response).Frequencies.NominalFrequencyOfBand(i)) + ", " + FormatPrecise(vals[i]) + ", " + FormatPrecise(phds[i] * 57.29577951308232));  // We need units degrees here
 			}
 			return ParseMode.Strict;
 		}
